The time controller has no way to freeze the game and then carry on as before. Setting the scale to zero throws away the scale in force and ends any running fade, so its finish callback never runs, and slowing down stops at 0.01.

Callers should be able to freeze time, either until they release it or for a given number of real seconds. Overlapping freezes must all end before time moves. Scale changes made meanwhile should take effect on release, and a fade, including its callback, should wait and then continue. Nothing changes for callers who never freeze.

The controller keeps one number, currentTimeScale, and SyncTimeScale copies it straight into Time.timeScale. That single number has to serve both as the speed the game is meant to run at and as the speed it runs at right now. For setting, nudging and fading the two are the same thing. For a freeze they are not: the running speed is zero, while the intended speed is still whatever it was a moment before.

With what exists today, the nearest thing to a freeze is a direct UpdateTimeScale with zero. That goes into currentTimeScale like every other change, so the previous value is gone, and it also stops the running fade. Take a fade from 1 to 0.2 over 2 seconds with no curve shaping it. Half a second in, the rate is 0.25 and the scale is 0.8. Freezing by setting zero drops the 0.8, abandons the remaining 1.5 seconds and means onFinish is never called. The caller would have to remember all of that and rebuild it.

The other routes are no better. Slowing down is floored at 0.01, so it never quite reaches a standstill. Writing Time.timeScale from outside goes around the class that owns it, and a running fade would write its own value back on its next step, because the loop counts unscaled time and so keeps going however slow the game is.

So I want the freeze to be a separate piece of state that sits on top of currentTimeScale and never touches it. SyncTimeScale is the right place to combine the two, since it is where the value reaches Time.timeScale: it pushes zero while a freeze is held and currentTimeScale otherwise. Every path that already ends in SyncTimeScale then respects the freeze without needing a check of its own, and a change made meanwhile is simply stored and shows up on release.

The alternative the code suggests is to save currentTimeScale in a second field on freezing and put it back afterwards. I reject it because anything that sets the scale during the freeze would either end it early or be overwritten by the stale saved value. Train and TutorialTimeStop both call UpdateTimeScale(1f), and either call could land while something else has the game frozen. With the layered approach, that 1 is recorded, time stays at zero, and 1 is what the game gets when the freeze ends. With no freeze held, the same call pushes 1 immediately, as it does now.

I use a count rather than a flag. A menu opened on top of a short impact freeze is an ordinary situation, and with a flag the first one to finish would restart time underneath the other. With pauseCount, two Pause calls need two Resume calls. The risk of a count is an unbalanced caller, so Resume does nothing when the count is already zero; otherwise it could go negative, and a later Pause would bring it back only to zero and fail to freeze anything. The opposite mistake, a Pause that nobody releases, leaves the game frozen, which is at least obvious at once. IsPaused exposes the state so that other code can ask.

The fade needs its own handling. Because it accumulates Time.unscaledDeltaTime, it would keep progressing through a freeze even with SyncTimeScale pushing zero, and could be finished by the time the game resumes. I make the loop wait at the top of each step for as long as IsPaused is true. In the example, freezing at 0.8 for ten seconds leaves the accumulated time at about 0.5; on release Time.timeScale returns to 0.8 and the fade has roughly 1.5 seconds still to run. The first step after release adds that frame's unscaled delta, part of which may belong to the freeze, so the error is about one frame, which I accept.

There is a gap at the end of the loop as well. The step that reaches rate 1 still yields once before the loop exits, and a freeze can begin in exactly that interval. Without a second wait, onFinish would run in the middle of the freeze, and it probably starts gameplay that expects time to be moving. The same wait before the callback closes that gap. When nothing is frozen, neither wait yields at all, so the number of frames a fade takes stays the same.

Starting a fade during a freeze is the subtle case. Normally StartCoroutine runs the first step at once, so the scale moves to the start of the fade immediately. If the coroutine waits first, currentTimeScale keeps its old value. Suppose the scale is 1 and someone requests a fade from 0.2 to 1 while frozen: Resume would push 1, and only the coroutine's next step would drop it to about 0.2, a visible jolt. So when IsPaused is true I apply the fade at rate 0 before starting the coroutine. SyncTimeScale still pushes zero, but currentTimeScale is already where the fade begins, and that is what Resume restores. Going through the same blend with fadeCurve means a curve that does not begin at zero is honoured too.

For the timed variant, PauseFor starts a small coroutine that takes one pause, waits and gives it back. The wait must be WaitForSecondsRealtime, since the scaled WaitForSeconds would never elapse at a scale of zero. It has its own coroutine and does not use cor, because cor belongs to the fade and sharing it would let a new fade cancel the release. Taking the pause inside the coroutine still freezes within the call, as the body runs up to its first yield straight away, and if the coroutine cannot start, no pause is left behind. Two overlapping timed freezes each hold their own count, so time restarts when the later one ends.

One limit remains: deactivating the controller's object ends its coroutines, so a timed freeze in progress would not release itself. A fade in progress is lost the same way today, and a shared controller like this is probably never deactivated, so I leave it there.

Some comments stop being true. The header says every change is pushed to Time.timeScale, which now needs the exception for a freeze, and the fade's summary has to say that frozen time is not counted and that onFinish waits as well.

Tests should pin the layering first: set 0.5, pause, expect Time.timeScale at 0; set 1 while paused, still 0; resume, expect 1. Then the nesting, where two pauses and one resume stay at 0, and a stray Resume followed by Pause, which must still freeze. For fades, a play-mode test can pause halfway, let real time exceed the duration, and check that onFinish has not run until after the release. A last case starts a fade from 0.2 while paused and checks the value directly after Resume, with no curve set.

@@ -3,6 +3,8 @@
  * it from one value to another over real time with an optional curve. Every change goes into
  * currentTimeScale and is then pushed to Time.timeScale. A new fade, or a direct UpdateTimeScale,
  * stops the running fade first, so only one fade runs at a time.
+ * A pause lies on top of all this: while one is held, zero is pushed instead, currentTimeScale
+ * keeps the scale to return to, and the running fade waits.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
         /// The running fade coroutine, kept so it can be stopped.
         /// </summary>
         private Coroutine cor;
+        /// <summary>
+        /// How many pauses are held at the moment; time runs only when this is zero.
+        /// </summary>
+        private int pauseCount;
+
+        public bool IsPaused
+        {
+            get { return pauseCount > 0; }
+        }
 
         protected override void Awake()
         {
@@ -47,7 +58,47 @@
 
         private void SyncTimeScale()
         {
-            Time.timeScale = currentTimeScale;
+            Time.timeScale = IsPaused ? 0f : currentTimeScale;
+        }
+
+        /// <summary>
+        /// Holds Time.timeScale at zero until Resume. Scale changes made meanwhile are kept and
+        /// take effect on release. Calls nest, so two Pause calls need two Resume calls.
+        /// </summary>
+        public void Pause()
+        {
+            pauseCount++;
+            SyncTimeScale();
+        }
+
+        /// <summary>
+        /// Releases one Pause. Time runs again, at currentTimeScale, once the last one is released.
+        /// Does nothing when no pause is held.
+        /// </summary>
+        public void Resume()
+        {
+            if(pauseCount == 0)
+            {
+                return;
+            }
+            pauseCount--;
+            SyncTimeScale();
+        }
+
+        /// <summary>
+        /// Pauses for the given number of real seconds, then releases that pause by itself.
+        /// </summary>
+        public void PauseFor(float duration)
+        {
+            StartCoroutine(HoldPause(duration));
+        }
+
+        private IEnumerator HoldPause(float duration)
+        {
+            Pause();
+            // Scaled waiting would never end while the scale is zero.
+            yield return new WaitForSecondsRealtime(duration);
+            Resume();
         }
 
         /// <summary>
@@ -106,13 +157,19 @@
             {
                 StopCoroutine(cor);
             }
+            if(IsPaused)
+            {
+                // The coroutine waits for the pause to end, so the fade's first value is set here
+                // for Resume to return to.
+                UpdateTimeScale(fadeCurve, 0f);
+            }
             cor = StartCoroutine(FadeTimer(duration, onFinish));
         }
 
         /// <summary>
         /// Counts unscaled time so the fade still advances when the scale is near zero; for
-        /// example, 0.5 s into a 2 s fade gives rate 0.25. onFinish runs only after the step that
-        /// reaches rate 1.
+        /// example, 0.5 s into a 2 s fade gives rate 0.25. Time spent in a pause is not counted.
+        /// onFinish runs only after the step that reaches rate 1, and never while a pause is held.
         /// </summary>
         public IEnumerator FadeTimer(float duration, Action onFinish)
         {
@@ -120,11 +177,20 @@
             var currentTime = 0f;
             while(currentRate < 1)
             {
+                while(IsPaused)
+                {
+                    yield return null;
+                }
                 currentTime += Time.unscaledDeltaTime;
                 currentRate = Mathf.Clamp01(currentTime / duration);
                 UpdateTimeScale(fadeCurve, currentRate);
                 yield return null;
             }
+            // A pause can begin between the last step and this point.
+            while(IsPaused)
+            {
+                yield return null;
+            }
             if(onFinish != null)
             {
                 onFinish();
